Gerar and GerarBytes in the movement report each carry their own copy of the same error translation and AppDomain clean-up, so a fix to one can easily miss the other. That handling should exist only once and serve both entry points. Callers must notice no difference in signatures, exceptions, messages or returned bytes, and the comments about who unloads the AppDomain must stay true.

Gerar and GerarBytes end in the same sequence. Each calls GerarRelatorio inside a try, rewraps a RegraDeNegocioException using only its Message, turns any other exception into a RegraDeNegocioException with the text from GerarReport.RetornaErro, and unloads _casPolicyEnabledDomain in a finally. The only real difference is that GerarBytes also asks the returned viewer for its bytes. GerarBytes carries some leftovers too: a retorno local declared before the try, and an assignment of null to it in a catch that throws on the next line, so that null can never reach a caller.

What varies is one expression, so I want a private generic method, ExecutaGeracao, that takes that expression as a Func and owns the catches and the finally. Gerar passes the call to GerarRelatorio and ignores the result; GerarBytes passes the same call followed by GerarBytes on the viewer and returns what comes back. The obvious alternative is to have Gerar call GerarBytes and drop the array, but that would make Gerar request the bytes an extra time. It would also blur the fact that GerarBytes neither checks DataInicial nor moves a midnight final date. Those filter steps stay in Gerar, ahead of the shared part and outside its catches.

The order of evaluation is what needs care. The bytes have to be requested while the AppDomain is still loaded, so the call on the viewer must sit inside the delegate and not be applied to whatever the helper returns. With the lambda covering the whole chain, the finally runs only after the array exists. In Gerar the viewer reference does come back after the unload, but nothing touches it, just as today. I also leave the unload unconditional: if GerarRelatorio fails before the field is assigned, the finally behaves as it does now, and changing that would be a separate decision.

Take a run where GerarRelatorio throws a RegraDeNegocioException with the message "abc". Today either method throws a new RegraDeNegocioException("abc") after unloading the domain; through the helper the same new exception leaves after the same unload. If an InvalidOperationException is thrown instead, both versions throw a RegraDeNegocioException carrying RetornaErro's text for it. If the viewer yields a three-byte array, GerarBytes returns that array in both versions, and Gerar still returns nothing, so the existing layout tests that build the class with a panel and a context and call Gerar keep compiling.

Three comments say that the finally blocks of the entry points or callers unload the domain: the file header, the field's summary and the remark where GerarRelatorio creates it. They would become wrong, so they need to name the shared method. A test should pin down that both entry points surface the same exception type and message for the same failure, and that GerarBytes returns a filled array on success, which would catch the bytes being requested after the unload.

@@ -4,8 +4,8 @@
  * every data list through CarregaDadosRelatorio. It then fills in parameters and subreport
  * definitions according to the filter options, renders the report and passes the rendered stream
  * to GerarReport. The filters, the loaded lists and the AppDomain are held in fields shared
- * between these steps. Both entry points unload that AppDomain in their finally blocks, so it must
- * have been assigned by GerarRelatorio before then.
+ * between these steps. Both entry points run through ExecutaGeracao, whose finally block unloads
+ * that AppDomain, so it must have been assigned by GerarRelatorio before then.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,8 @@
         [NonSerialized]
         private DataBaseEntities _db = null;
         /// <summary>
-        /// Set through the out parameter in GerarRelatorio and unloaded in the finally blocks of
-        /// Gerar and GerarBytes.
+        /// Set through the out parameter in GerarRelatorio and unloaded in the finally block of
+        /// ExecutaGeracao.
         /// </summary>
         AppDomain _casPolicyEnabledDomain = null;
 
@@ -109,8 +109,27 @@
             if (filtros.DataHora && FormatHelper.Hora(ConversorHelper.String(filtros.DataFinal), FormatHelper.FormatHoraMinuto.ApenasHoraMinuto) == "00:00")
                 filtros.DataFinal = ConversorHelper.Date(string.Format("{0} {1}", FormatHelper.Data(filtros.DataFinal), "23:59"));
 
+            ExecutaGeracao(() => GerarRelatorio(filtros));
+        }
+
+        /// <summary>
+        /// Same flow as Gerar but returns the rendered bytes; it neither checks DataInicial nor
+        /// pushes a midnight final date to 23:59.
+        /// </summary>
+        public byte[] GerarBytes(FiltrosMovimentacoes filtros) {
+            this.filtros = filtros;
+            // GerarRelatorio already renders and opens the report once; the bytes returned
+            // here come from a further GerarBytes call on the same viewer.
+            return ExecutaGeracao(() => GerarRelatorio(filtros).GerarBytes());
+        }
+
+        /// <summary>
+        /// Error translation and AppDomain unloading shared by Gerar and GerarBytes. Anything that
+        /// uses the viewer must happen inside geracao, before the AppDomain is unloaded.
+        /// </summary>
+        private T ExecutaGeracao<T>(Func<T> geracao) {
             try {
-                GerarRelatorio(filtros);
+                return geracao();
             } catch (RegraDeNegocioException re) {
                 throw new RegraDeNegocioException(re.Message);
             } catch (Exception e) {
@@ -121,28 +140,6 @@
         }
 
         /// <summary>
-        /// Same flow as Gerar but returns the rendered bytes; it neither checks DataInicial nor
-        /// pushes a midnight final date to 23:59.
-        /// </summary>
-        public byte[] GerarBytes(FiltrosMovimentacoes filtros) {
-            this.filtros = filtros;
-            byte[] retorno;
-            try {
-                // GerarRelatorio already renders and opens the report once; the bytes returned
-                // here come from a further GerarBytes call on the same viewer.
-                retorno = GerarRelatorio(filtros).GerarBytes();
-            } catch (RegraDeNegocioException re) {
-                throw new RegraDeNegocioException(re.Message);
-            } catch (Exception e) {
-                retorno = null;
-                throw new RegraDeNegocioException(new GerarReport().RetornaErro(e));
-            } finally {
-                AppDomain.Unload(_casPolicyEnabledDomain);
-            }
-            return retorno;
-        }
-
-        /// <summary>
         /// Read from ConfGeral on each run; it selects both the loader (CarregaResumoProdutosPesos
         /// or CarregaResumoProdutos) and the ResumoProdutos subreport definition, so the two
         /// choices stay in step.
@@ -150,7 +147,7 @@
         private bool MostrarPesoResumoProdutosRelatorioMovimentacoes;
 
         private ReportViewer GerarRelatorio(FiltrosMovimentacoes filtros) {
-            // The AppDomain created here is what the callers' finally blocks unload.
+            // The AppDomain created here is what the finally block of ExecutaGeracao unloads.
             var reportBase = new ReportViewer().CarregaRelatorioAppDomain(out _casPolicyEnabledDomain);
 
             // Must be set before CarregaDadosRelatorio, which branches on it when loading the
